Tidy up the stream dictionary writer without changing what it writes. The routine that writes the dictionary buries the resource entries in nested null, loop and flag checks, so its sequence of steps is hard to follow. The short form without resources reaches the full form through a second short form. The two stream tokens are each written by their own copy of the same call. The summary at the top also wrongly says that both short forms pass null for the resource arrays. All existing entry points, their signatures and their output must stay as they are.

SetFixture is where the dictionary in front of a stream gets written, and its value lies in the order of its steps: the length is written, the resource entries follow, then the optional filter pair while the dictionary is still open. In the middle of that sequence sits a block that tests resources for null, loops over it, tests isStream for null or false, and picks one of two ForceParse calls. It is the only step in the method that is spelled out at that depth, and it pushes the ordering, which is what a reader needs to check, out of sight.

The flag test is also awkward to read. It asks whether isStream is null or the flag is not set, so the ordinary case is expressed as a negation and the special case, wrapping the value through WriteYaml, lands in the else branch. The comment above it explains the rule the other way round, in terms of a true flag. I want the code to say the same thing as the comment: if there are flags and this one is set, call WriteYaml, otherwise call IsNumericType.

Two smaller pieces of the same kind sit around it. OptionalQuery hands two nulls to NewDocument, which supplies a third null for the flags, so following the simplest call means passing through a method that contributes nothing to it but that null. ValidateTypes and StartRPC each spell out the same TestRgba call around SizeOf.CreateMiniNode, differing only in the token. None of this is a bug, but it is repetition in a class whose whole job is to put a few tokens in the right order.

My approach is to move the resource entries into a private method that returns at once when resources is null and otherwise loops with the positive condition. SetFixture then has one call at that point, directly after the length value and before the filter step. The comment about matching indexes and the meaning of a null isStream moves with the loop, since that is the code it describes. OptionalQuery goes straight to SetFixture with three nulls, and a second private method takes a token and makes the shared TestRgba call for both ValidateTypes and StartRPC.

I considered folding OptionalQuery and NewDocument into optional parameters on SetFixture, as the nulls suggest. Other classes call both by name, with and without key and value arrays, so the methods have to remain anyway and defaults would only add another way to say the same thing. I also considered replacing null arrays with empty ones to drop the null test, but SetFixture accepts null today and the guard costs one line. Both new methods are private because nothing outside needs them.

Take resources with two entries, res holding "10" and "abc", and isStream holding false and true. Under the present condition index 0 has a false flag, so IsNumericType receives "10"; index 1 has a true flag, so the else branch gives "abc" to WriteYaml. Under the new condition index 0 fails the test and goes to IsNumericType, and index 1 passes it and goes to WriteYaml. The calls are the same, in the same order. With isStream null, both entries go to IsNumericType either way, because the null check still comes before any indexing.

The uneven cases hold as well. If isStream has one entry while resources has two, the first pair is written and reading the flag at index 1 then throws, both now and afterwards; I am not adding a length check, since that would change when the failure happens. An empty resources array writes no pairs. For OptionalQuery with an ouid of 120 and a true objDescription, SetFixture receives the same 120, true and three nulls as it does through NewDocument today.

StartRPC needs some care because it does two things: it writes SizeOf.RemoteUrl and then the EndStream token. Only the second part is shared, so the RemoteUrl call stays in StartRPC ahead of the common one. Other classes call ValidateTypes and StartRPC directly, so both keep their names and signatures. The summary at the top says OptionalQuery and NewDocument both pass null for the resource arrays, which is not true of NewDocument, since it forwards its arrays; I correct that sentence while the short forms are being straightened out.

A test should compare the bytes produced for a fixed set of inputs before and after: no resources, resources without flags, and resources with a mix of true and false flags, each with objDescription on and off. One more case should cover ValidateTypes followed by StartRPC. Identical output across those pins down everything this touches, including the order of the entries and the place of the filter pair after them.

@@ -1,6 +1,7 @@
 /*
  * Writes the dictionary that comes before a stream, and the bytes that end one. SetFixture is the
- * full form, and OptionalQuery and NewDocument pass null for the resource arrays and stream flags.
+ * full form. OptionalQuery passes null for the resource arrays and the stream flags, and
+ * NewDocument passes null for the stream flags only.
  * The dictionary opens and gets the LengthName key with ouid written by MvxTraceLevel.GetMember.
  * Optional resource pairs and a filter entry follow, then the dictionary closes before the Stream
  * token. StartRPC writes SizeOf.RemoteUrl and then the EndStream token.
@@ -15,7 +16,7 @@
     {
         public static void OptionalQuery(AddNoiseEffect anObj, int ouid, bool objDescription)
         {
-             NewDocument(anObj, ouid, objDescription, null, null);
+            SetFixture(anObj, ouid, objDescription, null, null, null);
         }
 
         public static void NewDocument(AddNoiseEffect anObj, int ouid, bool objDescription, TPdfToken[] resources, string[] res)
@@ -30,23 +31,7 @@
             DatabaseSchema.IsJsonType(anObj, SizeOf.CreateMiniNode(TPdfToken.LengthName) + " ");
             MvxTraceLevel.GetMember(anObj, ouid);
 
-            // resources, res and isStream (when given) are read with the same index, so res and
-            // isStream need at least as many entries as resources. A null isStream writes every
-            // value plain, and a true flag wraps that value in string tokens through WriteYaml.
-            if (resources != null)
-            {
-                for (int i = 0; i < resources.Length; i++)
-                {
-                    if (isStream == null || !isStream[i])
-                    {
-                        ForceParse.IsNumericType(anObj, resources[i], res[i]);
-                    }
-                    else
-                    {
-                        ForceParse.WriteYaml(anObj, resources[i], res[i]);
-                    }
-                }
-            }
+            WriteResources(anObj, resources, res, isStream);
 
             // When objDescription is true, the FilterName/FlateDecodeName pair is added while the
             // dictionary is still open.
@@ -59,6 +44,26 @@
             ValidateTypes(anObj);
         }
 
+        // resources, res and isStream (when given) are read with the same index, so res and
+        // isStream need at least as many entries as resources. A null isStream writes every
+        // value plain, and a true flag wraps that value in string tokens through WriteYaml.
+        private static void WriteResources(AddNoiseEffect anObj, TPdfToken[] resources, string[] res, bool[] isStream)
+        {
+            if (resources == null) return;
+
+            for (int i = 0; i < resources.Length; i++)
+            {
+                if (isStream != null && isStream[i])
+                {
+                    ForceParse.WriteYaml(anObj, resources[i], res[i]);
+                }
+                else
+                {
+                    ForceParse.IsNumericType(anObj, resources[i], res[i]);
+                }
+            }
+        }
+
         public static void GetWindowText(AddNoiseEffect anObj)
         {
             ForceParse.MarkAsInvalid(anObj, TPdfToken.FilterName, TPdfToken.FlateDecodeName);
@@ -66,13 +71,18 @@
 
         public static void ValidateTypes(AddNoiseEffect anObj)
         {
-            DatabaseSchema.TestRgba(anObj, SizeOf.CreateMiniNode(TPdfToken.Stream));
+            WriteToken(anObj, TPdfToken.Stream);
         }
 
         public static void StartRPC(AddNoiseEffect anObj)
         {
             DatabaseSchema.IsJsonType(anObj, SizeOf.RemoteUrl);
-            DatabaseSchema.TestRgba(anObj, SizeOf.CreateMiniNode(TPdfToken.EndStream));
+            WriteToken(anObj, TPdfToken.EndStream);
+        }
+
+        private static void WriteToken(AddNoiseEffect anObj, TPdfToken token)
+        {
+            DatabaseSchema.TestRgba(anObj, SizeOf.CreateMiniNode(token));
         }
     }
 }
